A player who runs straight at a rival gets stuck. The push away from the rival cancels the heading, and the player stands still for as long as the rival stays in line. If the rival drifts slightly, the sidestep can swap sides from one frame to the next. With two rivals in reach only one counts, so the player can be steered into the other. Players should find their way around one or several rivals, keeping to one side while blocked. A player whose target is occupied by a rival should still wait beside that rival.

The stall comes from how a step is formed. Both move_acc and move_dec move the player along the normalized sum of _goDirection and _cDirection, and _cDirection is a unit vector pointing away from a rival closer than 0.7. When the rival is exactly ahead, the two vectors are opposite, the sum is zero, and a zero vector normalizes to zero. The comment in move_acc admits as much.

A concrete case: the player is at (0, 0), the rival at (0.6, 0), goPoint is (10, 0), the heading is (1, 0), and suppose _deltaVel is 5 with a deltaTime of 0.02. The push is (-1, 0), the sum is (0, 0), and the position stays (0, 0). Unless the rival or the target moves, the next frame has the same geometry and the same result. The cancelled step doesn't touch _deltaVel either, so the player can count as moving while standing still.

Just off that line the behaviour is nervous instead of frozen. If the push is tilted slightly upward, the sum is a tiny vector pointing up, and normalizing stretches it to a full sidestep up. If the rival drifts a hair so that the push tilts down, the next full step goes down. Nothing remembers which way the player was going around, so small movements of the rival can turn into full-speed flips.

The second weakness is in GetCollisionDirection, which returns on the first rival it finds in reach. Take rivals at (0.5, 0.3) and (0.5, -0.3), both about 0.58 away, with the upper one first in the list. The push is about (-0.86, -0.51), and the step direction becomes about (0.27, -0.96), which is mostly toward the lower rival. With the list in the other order the player would go up. The result depends on list order, not on where the rivals stand.

So I want two things: a push that reflects everyone in reach, and a way of stepping that goes around when the push really blocks the heading. For the push I sum the unit vectors away from every rival under 0.7 and limit the length of the sum to 1. With a single rival that is the same unit vector as today, apart from rounding, so ordinary one-on-one brushes keep their feel.

I limit the length rather than normalize, and the difference matters between two rivals. With the player at (0, 0) and rivals at (0.1, 0.5) and (0.1, -0.5), the sideways parts cancel and the sum is about (-0.39, 0). Normalized, that would look like a wall straight ahead. Left at its real length it is a weak push, and the step stays (1, 0), through the gap. The present code would veer to about (0.63, -0.77), toward the second rival.

For the step, I call the way blocked when the dot product of heading and push is below -0.9. For a full-length push that means they are more than about 154 degrees apart. Outside that range the present blend already bends the path sensibly, so I keep it. Inside it, I step at right angles to the push, that is, along the rival's edge. This agrees with the blend in the limit: as the rival moves toward dead ahead, the blended direction also tends to a right angle. There is a modest change of angle at the threshold, but no reversal when the player leaves on the side it has chosen.

The side is chosen once, when the block begins, and kept until the way is clear. It follows the push: if the push already leans left or right of the heading, that is the shorter way around. Within a small tolerance of dead ahead it is always left. A fixed default is better than a random one here, because two players who meet head-on each go to their own left, which are opposite sides of the field, and so they pass each other. The tolerance also keeps rounding noise from giving the two of them different answers.

In the first example the push (-1, 0) now gives the step (0, 1), and the player moves to (0, 0.1). On the next frame the push is about (-0.99, 0.16), still a block, and the step is about (0.16, 0.99), so the player is already curving past. In the pair example the clamped push is (-1, 0), the step is again (0, 1), and the kept side takes the player out around the upper rival instead of leaving it to list order.

One case must not go around. When goPoint is within 0.4 of a touching rival, the target itself is occupied, and sliding would make the player circle the rival. Today the cancelling push is what holds the player there. If goPoint in the first example is (0.6, 0), the player stays at (0, 0), and that must remain so. _continuousCollision already marks this situation and caps speed at 1, so I let it also switch the sidestep off and fall back to the blend.

That flag has the same first-rival problem, since only the returned rival is compared with goPoint. Checking it inside the loop over rivals covers everyone in reach. The visible consequence is that the cap of 1 now also applies when the occupying rival is not the first one in the list, which is what the flag is meant to express. GetCollisionDirection then reports that fact through its out parameter instead of handing back a player. It is private, so its signature is free to change.

The remembered side needs a clear end. It resets whenever the way is not blocked or the target is occupied, and also when move_loop stops inside 0.2 of the target, because that path returns before any step is taken. Without the last reset, a player who stops while blocked could start its next run with a side chosen for a different obstacle.

move_acc and move_dec end with the same speed cap and the same position update. Putting the sidestep into both would mean two copies of the new rule, so both now finish in one shared step and keep only their own speed calculation. I considered nudging the position by a small random amount when the sum is zero, which is less code, but it does nothing for the flipping or for the second rival. PlayerController derives from this class and calls Setup, head_loop, look_loop and move_loop without arguments, and none of those signatures changes.

Tests should pin the head-on case leaving (0, 0) sideways and keeping its side when the rival drifts across the line, the pair giving the same step in either list order, the gap being walked straight through, and the occupied target holding the player still. A run with no rival in reach should produce the same positions as before, since the push is then zero and the step is just the heading. The threshold of -0.9 is a judgement about feel, and it is probably worth watching in play with a crowd around the ball.

@@ -1,10 +1,10 @@
 /*
  * Moves a player across the 2D field toward move.goPoint, turns its body toward move.lookPoint,
  * and aims the head object in 3D. Setup must run first, because it creates move; until then every
- * loop reads a null move. Each frame, move_loop checks for a nearby rival and stops inside 0.2 of
- * the target. Otherwise define_move_params sets the heading, speed limits and start speed, and
- * move_acc or move_dec then moves the player. The methods cast this to BasePlayer, so they only
- * work on a BasePlayer.
+ * loop reads a null move. Each frame, move_loop checks for nearby rivals and stops inside 0.2 of
+ * the target. Otherwise define_move_params sets the heading, speed limits and start speed,
+ * move_acc or move_dec sets the speed, and move_step moves the player, going around rivals that
+ * block the way. The methods cast this to BasePlayer, so they only work on a BasePlayer.
  */
 using UnityEngine;
 
@@ -56,11 +56,25 @@
   float _firstVel;
   float _maxVel;
   float _minVel;
+  /// <summary>
+  /// The way is blocked when the dot product of heading and push is below this; for a full push
+  /// that is more than about 154 degrees between them.
+  /// </summary>
+  const float BlockedDot = -0.9f;
+  /// <summary>
+  /// Push away from all touching rivals together, at most 1 long. Opposite pushes cancel out.
+  /// </summary>
   Vector2 _cDirection;
   /// <summary>
-  /// Set when the target lies within 0.4 of a touching rival, which caps speed at 1.
+  /// Set when the target lies within 0.4 of any touching rival, which caps speed at 1 and keeps the
+  /// player from circling that rival.
   /// </summary>
   bool _continuousCollision;
+  /// <summary>
+  /// Side of the heading on which the player goes around a block: 1 is left, -1 is right, and 0
+  /// means that nothing blocks the way.
+  /// </summary>
+  int _avoidSide;
   /// <summary>
   /// Latches once a turn exceeds 60 degrees and clears only when the heading snaps to the target
   /// direction.
@@ -86,18 +100,12 @@
 
   public void move_loop() {
     float distance = moveTargetDistance;
-    _continuousCollision = false;
-    BasePlayer collisionPlayer;
-    // Unit vector pointing away from a rival closer than 0.7; it is added to the heading when
-    // moving.
-    _cDirection = GetCollisionDirection(out collisionPlayer);
-    if (collisionPlayer != null && Vector2.Distance(move.goPoint, collisionPlayer.position2d) < 0.4f) {
-      _continuousCollision = true;
-    }
-
-    // Zeroing speed here means the next move starts from rest.
+    _cDirection = GetCollisionDirection(out _continuousCollision);
+
+    // Zeroing speed here means the next move starts from rest; it also picks its side afresh.
     if(distance < 0.2f) {
       _deltaVel = 0;
+      _avoidSide = 0;
       return;
     }
     define_move_params();
@@ -190,18 +198,44 @@
     objHead.forward = head_forward;
   }
 
-  private Vector2 GetCollisionDirection(out BasePlayer player) {
-    player = null;
+  private Vector2 GetCollisionDirection(out bool targetOccupied) {
+    targetOccupied = false;
+    Vector2 push = Vector2.zero;
     BasePlayer myPlayer = this as BasePlayer;
-    // The first rival found within 0.7 wins.
+    // Every rival within 0.7 adds a push of length 1.
     foreach(BasePlayer rival in myPlayer.team.rivals) {
       if(myPlayer == rival) continue;
       if(myPlayer.Distance(rival) < 0.7f) {
-        player = rival;
-        return (myPlayer.position2d - rival.position2d).normalized;
+        push += (myPlayer.position2d - rival.position2d).normalized;
+        if(Vector2.Distance(move.goPoint, rival.position2d) < 0.4f) {
+          targetOccupied = true;
+        }
       }
     }
-    return Vector2.zero;
+    // Not normalized, so that a player between two rivals feels only the small remainder.
+    return Vector2.ClampMagnitude(push, 1f);
+  }
+
+  /// <summary>
+  /// Direction of this frame's step. A push from the side bends the heading; a push that blocks the
+  /// way turns the step along the rivals' edge, on one side until the way is clear.
+  /// </summary>
+  private Vector2 GetStepDirection() {
+    bool blocked = Vector2.Dot(_goDirection, _cDirection) < BlockedDot;
+    // Going around does not help when a rival occupies the target; there the push may cancel the
+    // heading and hold the player in place.
+    if(!blocked || _continuousCollision) {
+      _avoidSide = 0;
+      return (_goDirection + _cDirection).normalized;
+    }
+
+    if(_avoidSide == 0) {
+      // Positive when the push leans left of the heading. Dead ahead counts as left, so two players
+      // meeting head-on take opposite sides of the field.
+      float lean = _goDirection.x * _cDirection.y - _goDirection.y * _cDirection.x;
+      _avoidSide = lean < -0.01f ? -1 : 1;
+    }
+    return new Vector2(_cDirection.y, -_cDirection.x).normalized * _avoidSide;
   }
 
   void define_move_params() {
@@ -255,13 +289,7 @@
       _deltaVel = _maxVel;
     }
 
-    if(_continuousCollision && _deltaVel > 1) {
-      _deltaVel = 1;
-    }
-
-    // If the collision push cancels the heading, the sum normalizes to zero and the player does
-    // not move.
-    position2d += (_goDirection + _cDirection).normalized * _deltaVel * Time.deltaTime;
+    move_step();
   }
 
   void move_dec() {
@@ -271,11 +299,15 @@
       _deltaVel = _minVel;
     }
 
+    move_step();
+  }
+
+  void move_step() {
     if(_continuousCollision && _deltaVel > 1) {
       _deltaVel = 1;
     }
 
-    position2d += (_goDirection + _cDirection).normalized * _deltaVel * Time.deltaTime;
+    position2d += GetStepDirection() * _deltaVel * Time.deltaTime;
   }
 
 }
